A tree map title always takes its full title size, even when its item is smaller than that. On a narrow or short item the title strip spills past the item's own bounds and covers its neighbours, and the area worked out for its children gets a negative width or height.

Titles should stay inside the item's margins, shrinking when there is less room, and the child area should never be smaller than zero. An item with no room inside its margins should get no title drawn, and so raise no node events for it. Items with enough room must look exactly as they do now.

The fault is in how Rect sizes a title. For a horizontal title the first line picks the smaller of the item width and _titleSize, which looks like a cap. The next line then takes Math.Max of _titleSize and that width less two offsets. Since the first value can never exceed _titleSize, the subtraction always lands below it and the maximum is always _titleSize. The vertical branch does the same with the height. In effect the item's own size plays no part along that axis, and the comment above the lines even records that the strip can overhang.

ItemsRect then builds on that strip. It subtracts the strip and two offsets from the item's raw width, or height in the vertical case, with no lower bound. Once the strip is wider than the item, the subtraction goes below zero. The renderer reads ItemsRect to get the rectangle in which it lays out the children, so a negative size goes straight into the layout, where the best one can hope for is that it is harmless.

Take a horizontal title with _titleSize 20, an offset of 2 and an item 10 wide. Today the strip is 20 wide and starts 2 in, so it ends 12 past the item's right edge, and the child width is 10 - 20 - 4, which is -14. With the strip limited to the room inside the margins it becomes 6 wide, ends 2 short of the edge, and the child width is exactly 0. The renderer passes 24 as the title size when labels have a border, so the vertical case is worth a look too: a 15-high item with an offset of 0.5 gives a 24-high strip and a child height of -10 today, and a 14-high strip and 0 afterwards.

The rule I want is the smaller of the title size and the item size less both margins, with 0 when the margins use everything up. Both orientations need the same rule on different axes, so I put it in one small private method and call it from each branch. Writing it out twice is how two slightly different versions would creep in later. The cross axis already drops to 0 when the margins do not fit, so that part stays as it is.

Limiting the strip is not enough for ItemsRect by itself. With an item 3 wide and an offset of 2 the strip is 0, but the child width is still 3 - 0 - 4, or -1. So ItemsRect needs its own floor at zero on the axis the title consumes. The reverse shortcut, flooring only in ItemsRect, would cure the negative sizes but leave the strip painted over the neighbours. I also considered dropping the title whenever it does not fit at full size and handing the space to the children, but that would make group titles vanish abruptly on items that can still show part of one.

Large items must not move. A 200-wide item with a title size of 20 and an offset of 2 still gets a 20-wide strip, and the children still get 176. The existing comment claims 156 for that case, which does not match the arithmetic beneath it, so I correct the figure while describing the new floor. Anything at least as large as the title plus both margins is unaffected; a 22-wide item falls just short and gets 18 instead of 20.

Two consequences deserve attention. A title whose strip is 0 should now be skipped by drawing, node events included, where previously it could be painted outside its item. Label placement probably uses the same rectangle, so text in a shrunken strip should be checked for fit. The layout also has to accept a zero-size child area; the renderer already assigns zero rectangles to some items, so this is probably fine, but it still needs checking.

Tests can work on the rectangles alone. They should pin the 200, 22, 10 and 3 wide cases for a horizontal title, the 15-high case for a vertical one, and assert both that the strip ends within the item and that neither child dimension is negative.

@@ -10,7 +10,8 @@
         /// Constructor for a TreeMapItem
         /// </summary>
         /// <param name="treemap">The tree map that owns the item.</param>
-        /// <param name="titleSize">The size of the title area.</param>
+        /// <param name="titleSize">The size of the title area. An item without room for it
+        /// gets a smaller title.</param>
         public TreeMapItem(ITreeMap treemap,double titleSize=20)
         {
             Treemap = treemap;       
@@ -73,12 +74,17 @@
                     {
                         // For a horizontal title the children sit to the right of the title strip,
                         // one unit past it. For example, a 200-wide rect at depth 1 with a 20
-                        // title gives a strip 20 wide and 156 left for children.
-                        return new _Rect(rect.Left + rect.Width + 1, rect.Top , r.Width - rect.Width-offset*2, rect.Height + 1);
+                        // title gives a strip 20 wide and 176 left for children. An item that
+                        // is too narrow leaves a width of 0, never a negative one.
+                        double width = Math.Max(0, r.Width - rect.Width - offset * 2);
+                        return new _Rect(rect.Left + rect.Width + 1, rect.Top, width, rect.Height + 1);
                     }
                     else
                     {
-                        return new _Rect(rect.Left, rect.Top + rect.Height + 1,rect.Width+1, r.Height - rect.Height - offset * 2);
+                        // Otherwise the children sit below the title strip, and an item that is
+                        // too short leaves a height of 0.
+                        double height = Math.Max(0, r.Height - rect.Height - offset * 2);
+                        return new _Rect(rect.Left, rect.Top + rect.Height + 1, rect.Width + 1, height);
                     }
                     
                 }
@@ -101,16 +107,14 @@
                     {
                         if (this.Type == TreeMapType.Horizontal)
                         {
-                            // The title strip is capped at _titleSize but never narrower than it,
-                            // even when the rect is smaller, so it can overhang a narrow item.
-                            w = rect.Width > _titleSize ? _titleSize : w;
-                            w = Math.Max(_titleSize, w - 2 * offset);
+                            // The title strip is _titleSize wide where that fits and shrinks
+                            // with the item where it does not, so it never overhangs the item.
+                            w = GetTitleExtent(w, offset);
                             h = h > offset * 2 ? h - offset * 2 : 0;
                         }
                         else
                         {
-                            h = rect.Height > _titleSize ? _titleSize : h;
-                            h = Math.Max(_titleSize, h - 2 * offset);
+                            h = GetTitleExtent(h, offset);
                             w = w > offset * 2 ? w - offset * 2 : 0;
                         }
                         l = l + offset;
@@ -139,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the title strip along the axis it shares with the child items.
+        /// </summary>
+        /// <param name="size">The full size of the item along that axis.</param>
+        /// <param name="offset">The margin kept on each side of the item.</param>
+        /// <returns>The title size, limited to the room between the margins. It is 0 when the
+        /// margins leave no room, and Draw then skips the title.</returns>
+        private double GetTitleExtent(double size, double offset)
+        {
+            double available = size - offset * 2;
+            if (available <= 0)
+                return 0;
+            return Math.Min(_titleSize, available);
+        }
+
         double _titleSize=24;
         bool _isTitle;
         _Rect _rect;
